A customer's activity log is fetched once, when the page opens. If the phone is offline then, or the request fails, the page stays empty, and a page left open never shows later activity. The only way out is to leave and come back.

Let the user pull the list down to reload it. Rows already shown should survive a failed or offline reload, and a rejected one should be explained. After a successful reload of a filled list, briefly say how many entries are new, or that there are none. Opening the page should behave as it does now.

The page asks for its data in one place only: the constructor stores the customer id in CusId and calls ConnectAndFetch. That method builds the URL, checks CrossConnectivity, and either starts the request or shows the toast "Please check internet connection". Nothing in the constructor gives the user a second way into that method, so whatever the first attempt produces is what this page instance has to live with.

That hurts most in the offline case. The branch does nothing but show a toast, so someone who opens the page in a lift and gets signal back a moment later still looks at an empty list. The catch block has the same effect for a request that fails halfway: it hides the dialog, shows the general error toast and stops. In both cases the toast invites a retry that the page does not offer.

The quieter case is a page that loaded well and stays open. Its rows are a snapshot of LogList from the moment the page was created. An activity log is a thing people watch for changes, so being unable to ask for the current state is a real gap in what this page is for, not just a missing convenience.

Pulling the list down is the gesture I want. The list control supports it directly through IsPullToRefreshEnabled and the Refreshing event, so I can switch it on from the constructor beside the other wiring and leave the page's layout alone. A button would need a place in the layout, and reloading whenever the page appears would send requests nobody asked for and change how opening behaves.

The reload should go through ConnectAndFetch rather than a second fetch method. It already has the connectivity check and the URL, and a copy would drift. What differs between the two occasions is only how the wait and the outcome are presented, so one boolean, isRefresh, passed on to GetActivityFeedListsIndividual is enough. The constructor passes false and the Refreshing handler passes true.

The wait needs care. Today the method always opens the "Please wait..." dialog with a black mask. A pulled list already shows its own spinner, and covering the rows with a mask on top of that would be clumsy. So on a refresh I open no dialog at all and leave the variable null. The three exits then use dialog?.Hide(), which still hides the dialog on opening and does nothing on a refresh.

The spinner brings an obligation of its own: it keeps turning until EndRefresh is called. There are four ways for an attempt to end, namely success, a response with Success false, an exception, and the offline branch that never reaches the request. Each has to call EndRefresh, and the offline one is the easiest to forget because it sits in the other method. Calling it when no pull is in progress is harmless, so I do not guard it with isRefresh.

I consider a finally block for hiding both indicators, since the Hide calls repeat. The catch block hides the dialog before it shows its toast, though, and a finally would turn that order around. Keeping the calls at the top of each exit preserves the sequence the user sees on opening, at the price of a repeated line.

Once a reload succeeds, the user should learn whether it brought anything. If the log has not changed, the spinner vanishes and the screen looks the same, which is hard to tell from a pull that did not work. I therefore keep a reference to the old list just before actvityFeedLists is reassigned, and compare it with the new one. The reassignment creates a fresh list, so the old one remains intact for the comparison.

Comparing only the two counts is tempting but fragile: if the server returns a limited number of entries, which I would have to check, a new one could push out an old one and the count would stay put. I match on Date, Time and Message together instead. Every old description goes into a list, and each new entry tries to remove its own description from it; an entry that finds nothing to remove is new. Removing one match at a time means two identical entries are not collapsed into one.

Take a page showing two entries, "Order placed" and "Invoice sent", while the server now holds those two and "Payment received". Under the present lines the page keeps showing two rows for as long as it is open. With the new ones, a pull fetches three entries, two find their match, one does not, and the toast reads "New activity: 1". Pulling again straight away matches all three and gives "No new activity".

Now take a page opened offline. Today it shows the connection toast and remains empty. After the change the same toast appears on opening, and once the connection is back a pull fills the list. The previous list is null at that point, and announcing every row as new would be misleading, so I skip the count when there is nothing to compare with. Pulling while still offline repeats the connection toast, stops the spinner and leaves any rows alone.

The response with Success false hides the dialog and says nothing at present, although the server's message has already been read into a variable. On opening I leave that silence as it is. On a refresh the user has explicitly asked for something, so I show that message, falling back to CommonConstants.SomethingWentWrong when it is blank. The list and label are untouched on that path, so the older rows stay readable.

The constructor keeps its signature, so the detail page that pushes this one with a customer id needs no change. Tests should pin down that opening still shows the loading dialog and no activity toast, that a refresh shows no dialog, that the spinner ends on all four exits, and that rows survive a failed reload. For the count, the cases worth having are an unchanged log, one added entry, one entry replacing another at equal length, and a duplicated entry that should count once.

@@ -2,8 +2,10 @@
  * Shows the activity log of one customer. The constructor stores the customer id and starts a
  * fetch of the absolute GetCustomerLogs URL from UrlRepository. The parsed entries fill
  * lstActivityFeed, and the first entry's name fills userName. The fetch runs as async void, so the
- * constructor finishes before data arrives and the list stays empty until then. Tapping the back
- * control or a row pushes a CusromerDetailPage.
+ * constructor finishes before data arrives and the list stays empty until then. Pulling the list
+ * down runs the same fetch again; rows already shown stay in place unless that fetch succeeds, and
+ * a toast then tells how many entries are new. Tapping the back control or a row pushes a
+ * CusromerDetailPage.
  */
 using Acr.UserDialogs;
 
@@ -41,37 +43,52 @@
             InitializeComponent();
             CusId = customerID;
 
+            // Pulling the list down is the way to retry after a failed or offline start, and to
+            // pick up activity logged since the page was opened.
+            lstActivityFeed.IsPullToRefreshEnabled = true;
+            lstActivityFeed.Refreshing += ActivityFeed_Refreshing;
+
             // The fetch returns at its first await, so the constructor goes on to wire the back
             // gesture while the request may still be pending.
-            ConnectAndFetch();
+            ConnectAndFetch(false);
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapBackDashboard_Tapped;
             BackDashboard.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
 
-        void ConnectAndFetch()
+        /// <summary>
+        /// Starts a fetch of the log. isRefresh is true when the user pulled the list down, and
+        /// false for the first fetch made by the constructor.
+        /// </summary>
+        void ConnectAndFetch(bool isRefresh)
         {
             var myCommentRepo = new UrlRepository();
 
             var finalUrl = myCommentRepo.GetActivityFeedListIndividual(SaveSettings.API_KEY, CusId, SaveSettings.USER_ID);
 
-            // When offline, no request is made; only a toast appears and the list stays unfilled.
+            // When offline, no request is made; only a toast appears and the list keeps whatever
+            // it held, which is nothing on the first fetch.
             if (CrossConnectivity.Current.IsConnected)
             {
-                GetActivityFeedListsIndividual(finalUrl);
+                GetActivityFeedListsIndividual(finalUrl, isRefresh);
             }
             else
             {
+                lstActivityFeed.EndRefresh();
                 UserDialogs.Instance.Toast("Please check internet connection");
             }
 
         }
 
-        private async void GetActivityFeedListsIndividual(string finalUrl)
-        {
-            // Each of the three paths below (success, Success false, exception) hides this dialog.
-            var dialog = UserDialogs.Instance.Loading("Please wait...", null, null, true, MaskType.Black);
+        private async void GetActivityFeedListsIndividual(string finalUrl, bool isRefresh)
+        {
+            // A pulled list shows its own spinner, so the dialog is opened for the first fetch only
+            // and is null on a refresh. Each of the three paths below (success, Success false,
+            // exception) hides the dialog and ends the spinner.
+            var dialog = isRefresh
+                ? null
+                : UserDialogs.Instance.Loading("Please wait...", null, null, true, MaskType.Black);
             try
             {
                 string postResponse = await _clientHttp.GetStringAsync(finalUrl);
@@ -86,6 +103,10 @@
                 {
                     //Reteriving JsonArray From JsonObject
                     JArray array = (JArray)jsonResponse["LogList"];
+
+                    // The rows shown until now, kept so that a refresh can tell what is new. Null
+                    // when no earlier fetch has succeeded.
+                    var previousEntries = actvityFeedLists;
 
                     //Creating List For Adding Values Of Json
                     actvityFeedLists = (from x in array
@@ -110,17 +131,33 @@
                     // return null, and the label shows nothing.
                     userName.Text = actvityFeedLists.Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
 
-                    dialog.Hide();
+                    dialog?.Hide();
+                    lstActivityFeed.EndRefresh();
+
+                    // Without earlier rows every entry would count as new, so nothing is said.
+                    if (isRefresh && previousEntries != null)
+                    {
+                        int newEntries = CountNewEntries(previousEntries, actvityFeedLists);
+                        UserDialogs.Instance.Toast(newEntries == 0 ? "No new activity" : "New activity: " + newEntries);
+                    }
                 }
                 else
                 {
                     // When Success is false, the list and label keep whatever they held before.
-                    dialog.Hide();
+                    dialog?.Hide();
+                    lstActivityFeed.EndRefresh();
+
+                    // Only a refresh explains itself; the first fetch stays silent here.
+                    if (isRefresh)
+                    {
+                        UserDialogs.Instance.Toast(string.IsNullOrWhiteSpace(message) ? CommonConstants.SomethingWentWrong : message);
+                    }
                 }
             }
             catch (Exception)
             {
-                dialog.Hide();
+                dialog?.Hide();
+                lstActivityFeed.EndRefresh();
                 UserDialogs.Instance.Toast(CommonConstants.SomethingWentWrong, null);
             }
 
@@ -131,6 +168,37 @@
             // Pushes a new detail page for the stored customer instead of popping this one, so the
             // navigation stack grows with each round trip.
             await Navigation.PushAsync(new CusromerDetailPage(CusId));
+        }
+
+        private void ActivityFeed_Refreshing(object sender, EventArgs e)
+        {
+            ConnectAndFetch(true);
+        }
+
+        /// <summary>
+        /// Counts the entries of after that have no counterpart in before. Entries are matched one
+        /// to one, so a second entry with the same date, time and message still counts as new.
+        /// </summary>
+        private static int CountNewEntries(List<ActvityFeedListModel> before, List<ActvityFeedListModel> after)
+        {
+            var unmatched = before.Select(x => DescribeEntry(x)).ToList();
+            int newEntries = 0;
+
+            foreach (var entry in after)
+            {
+                // Remove returns false when no earlier entry is left to pair with this one.
+                if (!unmatched.Remove(DescribeEntry(entry)))
+                {
+                    newEntries++;
+                }
+            }
+
+            return newEntries;
+        }
+
+        private static string DescribeEntry(ActvityFeedListModel entry)
+        {
+            return entry.Date + " " + entry.Time + " " + entry.Message;
         }
 
         private void lstActivityFeed_ItemTapped(object sender, ItemTappedEventArgs e)
